The message box asks for as much height as its message needs, with no upper limit. Some callers pass a list with one entry per line, so a long list can ask for a box taller than the screen, and then the end of the text or the buttons may be out of reach. Keep the box within the screen's working area and let a message that does not fit be scrolled, with the mouse wheel and with Page Up, Page Down, Home and End, while the buttons stay in view. Boxes that fit today must look and behave as they do now.

The box measures its message with TextRenderer, wrapping at 560 px, and sets ClientSize straight from the result: the text height plus the fixed parts, 24 + 16 + 36 + 24, and 4 more when btn is not 4. The width has a lower bound of 300, but nothing bounds the height from above. The label that holds the text is docked to fill and has no means of scrolling, so whatever does not fit inside it is simply not drawn.

For the one-line warnings that make up most uses this is fine. It is not fine for every caller: the database check joins a list of broken entries to its warning with line breaks, one line each, and the length of that list depends on the data and not on the programmer. The profile question in FormMain also passes a built string. So the height is really an input, and the constructor treats it as if it were always small.

Take a message that measures 400 by 1300 px with btn 0, on a screen with a 1040 px working area and a window frame of 29 px. The present lines ask for a client area of 440 by 1404. Windows probably holds the window to about the screen's size, or else lets it run past the lower edge. Either way the user loses something: the last lines of the list, or the button row at the bottom. In a modal box a button that cannot be clicked is an unpleasant place to be.

I want the box to stop growing at the working area and the message to scroll from there on. Cutting the text with an ellipsis would be shorter to write, but it drops exactly the entries the user needs to see. A read-only multiline TextBox would scroll by itself, yet it would bring a different look, a caret and a tab stop to every box, including the small ones. Keeping the label and placing it in a Panel leaves the drawing of the text as it is and lets the panel supply the scroll bar.

The panel, panelMessage, takes the label's place in the form: it fills the middle, and it is the first control added, as the label is now, so that the docking order between message, title and buttons holds. For a message that fits, the label fills the panel, AutoScroll stays off and the arithmetic for ClientSize is the same. Only when the wanted height exceeds the limit does the label switch to DockStyle.Top with its own full height, which is what gives the panel something to scroll over. That height is the text height plus the label's vertical padding.

The scroll bar takes room from the label, and a narrower label could wrap lines that were measured as unbroken and so need more height than I gave it. I therefore widen the box by SystemInformation.VerticalScrollBarWidth in the scrolling case. The text then keeps the width it has today, and the measured height stays valid.

For the limit I take the working area of the screen that holds the mouse cursor and subtract the frame, meaning Height minus ClientSize.Height of the form itself. The owner would be the better guide to the screen, but it is not known in the constructor, where the size is settled. Most of these boxes probably follow a click, so the cursor is a fair guess. With two screens of different height the guess can be wrong, and then the box is merely shorter than it could be, or somewhat too tall on the smaller screen. A fixed pixel limit would avoid the guess but would also change boxes that fit well today.

With the numbers above, the limit is 1040 - 29 = 1011. The wanted 1404 exceeds it, so the client area becomes 1011 high and 440 plus the scroll bar wide, the label becomes 1316 high, and after the 104 px of fixed parts about 907 px remain for the text at any one time. A short question measuring 200 by 13 px with btn 2 gives 300 by 117 under the present lines and under the new ones, and its label still fills the middle.

A scroll bar alone serves only someone who drags it. Keyboard focus sits on a button, so the keys have to be caught at the form: ProcessCmdKey handles Page Up, Page Down, Home and End, and only when AutoScroll is on. A page is the panel's height less one line of text, so a line of context carries over. I leave the arrow keys alone because they move between buttons. A wheel message that a focused button does not use travels up to the form, so OnMouseWheel passes it on; over the message the panel handles the wheel itself.

All of this goes through one helper, ScrollMessage, which hides an oddity of AutoScrollPosition: it reads as negative values and is set with positive ones. The panel clamps the position to its range, so Home and End can simply pass the whole label height as the distance. The box without buttons gets the same size limit, but how long it stays open is a separate matter and I do not touch it; a long text there is still a poor fit for a box that closes by itself.

A test should construct the box with a short message and pin the client size to the existing formula, then construct it with several hundred lines and check that its height does not exceed the working area. On the tall one, End should bring the last line into view and Home the first, with the buttons inside the client area throughout. By hand I would also try the wheel with the pointer over the text and over the buttons. No constructor signature changes, so callers need nothing.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The message box of the programs: a kind (title), a message and one of five button sets,
     /// 0 OK, 1 OK/Cancel, 2 Yes/No, 3 End/Cancel, 4 none (the box closes by itself).
+    /// The box never grows taller than the screen; a longer message can be scrolled with the
+    /// mouse wheel and with Page Up, Page Down, Home and End.
     /// </summary>
     public class FormDialog : Form
     {
         private Label labelTitle;
         private Label labelMessage;
+        private Panel panelMessage;
         private FlowLayoutPanel panelButtons;
         private Timer timerClose;
 
@@ -41,6 +44,10 @@
             labelMessage.Text = msg;
             labelMessage.Padding = new Padding(0, 8, 0, 8);
             labelMessage.Dock = DockStyle.Fill;
+
+            panelMessage = new Panel();
+            panelMessage.Dock = DockStyle.Fill;
+            panelMessage.Controls.Add(labelMessage);
 
             panelButtons = new FlowLayoutPanel();
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -78,13 +85,27 @@
                     break;
             }
 
-            Controls.Add(labelMessage);
+            Controls.Add(panelMessage);
             Controls.Add(labelTitle);
             Controls.Add(panelButtons);
 
             // The box is sized to its message: at least 300 px wide, lines wrap at 560 px.
             Size text = TextRenderer.MeasureText(msg ?? "", this.Font, new Size(560, 0), TextFormatFlags.WordBreak);
-            this.ClientSize = new Size(Math.Max(300, text.Width + 40), text.Height + 24 + 16 + 36 + 24 + (btn == 4 ? 0 : 4));
+            int width = Math.Max(300, text.Width + 40);
+            int height = text.Height + 24 + 16 + 36 + 24 + (btn == 4 ? 0 : 4);
+
+            // A message too tall for the screen scrolls; the scroll bar gets its own room,
+            // so that the lines wrap as measured.
+            int maxHeight = GetMaxClientHeight();
+            if (height > maxHeight)
+            {
+                labelMessage.Dock = DockStyle.Top;
+                labelMessage.Height = text.Height + labelMessage.Padding.Vertical;
+                panelMessage.AutoScroll = true;
+                width += SystemInformation.VerticalScrollBarWidth;
+                height = maxHeight;
+            }
+            this.ClientSize = new Size(width, height);
         }
 
         private Button AddButton(string text, DialogResult result)
@@ -97,6 +118,54 @@
             return b;
         }
 
+        // The tallest client area that fits the working area of the screen with the mouse cursor.
+        private int GetMaxClientHeight()
+        {
+            int frame = this.Height - this.ClientSize.Height;
+            return Screen.FromPoint(Cursor.Position).WorkingArea.Height - frame;
+        }
+
+        // Moves the message by delta px, down if positive; the panel keeps it within its range.
+        private void ScrollMessage(int delta)
+        {
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            int y = -panelMessage.AutoScrollPosition.Y + delta;
+            panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, y));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelMessage.AutoScroll)
+            {
+                int page = panelMessage.ClientSize.Height - this.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-labelMessage.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(labelMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (panelMessage.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && timerClose != null)
